When a shipment DTO arrives with a plate, carrier or supplier id that is empty or only spaces, the converted entity keeps that blank text as if it were a real reference. A blank id points to no record, so it should end up on the entity as "no reference", the same as a missing one. Real ids, every other field and the conversion back to the DTO must stay as they are.

ToEntity copies v_IdPlaca, v_IdTransportista and v_IdProveedor straight from the DTO. Going by their names, these are ids of other records, and a shipment can probably exist before any of them is chosen. The trouble is that "nothing chosen" can reach this point in two forms: null, or a blank string such as an input form tends to send for an empty selection. The present assignments keep the two apart, so the entity can carry an id that identifies nothing. If the database enforces these references, a blank value probably fails on save where null would pass; if it does not, any later check for null takes the blank for a real carrier or supplier.

I want the blank form to become null at the point where the DTO turns into an entity, because that is where outside input enters the data model. Throwing on a blank id is the other obvious choice, but it is too harsh: leaving the supplier empty is not a mistake, only an awkward way of saying there is none. A small private helper used by the three assignments keeps the rule in one place and leaves the property list readable, where three inline conditionals would clutter it.

With v_IdTransportista equal to "" the entity gets "" today and will get null. With v_IdProveedor equal to three spaces it gets the three spaces today and will also get null. An id such as "T001" comes out as "T001" both before and after, and null stays null. I deliberately do not trim: " T001 " passes through untouched, since changing a non-blank id could make it stop matching, or start matching, some stored key. That is a separate question from whether an id is present at all.

The rule covers only these three. The integer ids cannot hold blank text, and v_Vapor next to them is not named as an id, so an empty value there may be legitimate text. v_IdEmbarque identifies the shipment itself rather than pointing elsewhere, so a blank one is a different problem and I leave it alone. I also keep ToDTO as a plain copy: rows already saved with a blank reference should read back exactly as stored. The visible consequence is that a DTO with a blank reference, converted to an entity and back, returns with null there. The header comment describes both directions as copying the same properties, so it has to mention this one difference in values. It still has to be checked that the three columns accept null, which I expect for optional references.

A test should pin null, "", whitespace and an ordinary id for each of the three properties, plus an id with surrounding spaces that must survive unchanged. It should also confirm that an empty v_Vapor is still copied as empty, and that ToDTO returns a blank reference as it finds it.

@@ -1,7 +1,9 @@
 /*
  * Converts embarque records between the entity used by the data model and the DTO handed to other
  * layers. ToEntity and ToDTO each build a new object and copy twenty-six properties by name, with
- * the same property list in the same order in both directions. ToEntities and ToDTOs apply them
+ * the same property list in the same order in both directions. The values differ in one case only:
+ * ToEntity stores a blank v_IdPlaca, v_IdTransportista or v_IdProveedor as null, because a blank
+ * id refers to no record. ToEntities and ToDTOs apply these two methods
  * across a sequence and materialize the result immediately. Null input at either level yields null
  * output rather than an exception.
  */
@@ -51,11 +53,13 @@
 					i_NumeroEmbarque = dto.i_NumeroEmbarque,
 					t_FechaRegistro = dto.t_FechaRegistro,
 					v_Vapor = dto.v_Vapor,
-					v_IdPlaca = dto.v_IdPlaca,
-					v_IdTransportista = dto.v_IdTransportista,
+					// The text ids that point to other records go through ReferenciaONull, so a
+					// blank one is not kept as if it were a real reference.
+					v_IdPlaca = ReferenciaONull(dto.v_IdPlaca),
+					v_IdTransportista = ReferenciaONull(dto.v_IdTransportista),
 					i_IdPuertoDestino = dto.i_IdPuertoDestino,
 					i_TotalContenedores = dto.i_TotalContenedores,
-					v_IdProveedor = dto.v_IdProveedor
+					v_IdProveedor = ReferenciaONull(dto.v_IdProveedor)
             };
             return entity;
         }
@@ -103,6 +107,16 @@
             return embarqueDto;
         }
             
+        /// <summary>
+        /// Gives null for a reference id that is empty or only whitespace, so that "no reference"
+        /// has a single form on the entity. Any other id is returned exactly as received, without
+        /// trimming, because it has to match the key of the record it points to.
+        /// </summary>
+        private static string ReferenciaONull(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+
         #region List
 
         public static List<embarque> ToEntities(this IEnumerable<embarqueDto> dtos)
